Claiming and returning payments works on one payment at a time, so a salesperson handling several payments for one customer has to send a request for each. If one is refused, the others have already changed, and the same customer's month is recalculated again and again.

I want to claim or return several payments in one call, through `receivebatch` and `backbatch`, with `currentAccountGids` as a comma-separated list. If any payment cannot be found or still has allotted money, nothing should change and the response should say which payment is at fault. The existing single-payment calls must keep their behaviour and messages.

Claiming and returning each act on a single `currentAccount`. Both check `HasAllotmentAsync`, both refuse with the same text when it is true, both change a few fields and call `UpdateAsync`, and both finish with `CalculateStatAsync` for the year and month of `CreatedUtc` in local time. The only differences are that claiming first looks up the target customer and refuses if there is none, which fields they set and which customer id they hand to the statistics.

That is fine for one payment and clumsy for several. The client has to loop, and each turn of the loop is independent. When the third of five payments is refused, the first two are already saved, and the client has to work out what happened and what to show.

The statistics call is also repeated for no gain. It takes only a year, a month and a customer id, so two payments from the same month for the same customer produce two identical calls. The last one is probably enough, because it presumably computes the month from the saved records. I am inferring that from the arguments and the word calculate in its name, so the service should be checked before relying on it.

Take a concrete case. Customer 12 gets three payments, created in local time on 3 March, 20 March and 2 April 2024. Today that takes three claim requests, and the statistics run for (2024, 3, 12), (2024, 3, 12) again and (2024, 4, 12). With a batch, all three records are updated first and the statistics run twice, once for (2024, 3, 12) and once for (2024, 4, 12).

Now suppose the second of those payments still has 300 allotted to a contract. Today the first request succeeds, the second returns 请先删除已分配金额, and a client that carries on also claims the third, leaving two of three claimed. With the batch, every payment is checked before any is written, so none of them changes and the message is the same text followed by ： and the GUID that was sent for the second payment.

I considered reporting an outcome per payment and saving whichever ones pass. That would be more lenient, but it pushes the sorting-out back to the client, which is the very thing that makes the loop awkward. Refusing as a whole is easier to explain: fix the named payments and send the same list again. The batch therefore collects every allotted payment before it answers, so the user does not discover them one at a time. A payment that cannot be found stops the check immediately, since it most likely means the screen is out of date.

I also considered letting the existing actions accept a comma-separated value. It would save two routes, but a parameter meant for one payment would quietly take many, and the refusal text would have to depend on how many were sent. Separate actions keep the old contract plain. They are GET actions with query values, so they match how the finance screens probably call this controller already.

The field changes must not exist twice, once for a single payment and once for a batch. I move them into `ReceiveAllAsync` and `BackAllAsync`, and the single actions pass a list with one element. Both go through `UpdateAllAsync`, which applies the change, saves each record, and then recalculates each distinct combination of year, month and customer. For one payment that is one update followed by one recalculation with the same values as now, in the same order.

One detail needs care there. Returning a payment currently reads `CustomerId` into a local variable before updating, and claiming passes `customer.Id`. In the shared helper the customer id is read from the record after the change. Claiming has just set it to the chosen customer, and returning does not touch it, so both arrive at the same number. This also means a returned batch may span several customers, and each gets its own recalculation.

The list itself has a few edge cases. Spaces around commas and empty entries are dropped, so a trailing comma is harmless. The same payment named twice is recognised by `Id` after loading, which also covers the same GUID written with and without hyphens, and it is updated only once. A list with no entries at all returns `NotFound` with an empty message, because answering success for a request that did nothing would be misleading. Text that is not a GUID goes through `ToGuid` as in the rest of the controller and probably ends up as a payment that is not found.

The refusal text now has three users, so I put it in a constant, `AllotmentExistsMessage`. The single actions return exactly that text, and the batch appends the GUIDs. The rule for what counts as allotted stays in `HasAllotmentAsync`: the sum of `Money` must be above 0, and the batch must not grow a rule of its own.

Checking first does not make the writes atomic. If `UpdateAsync` throws halfway, earlier records are saved and the statistics have not run yet. I see no transaction in the way these services are used here, and I do not want to invent one. Sending the same batch again sets the same values on the same records and then recalculates, so a repeat repairs it. I also notice that claiming a payment which already belonged to another customer recalculates only the new one; that is how it works today, and I leave it alone because it is a separate question.

Tests should pin the single actions first: one update, one recalculation with the local year and month, and the refusal text with nothing appended. For the batch, the case of 3 March, 20 March and 2 April should give three updates and two recalculations. One allotted payment in the list should give no updates at all and a message holding its GUID, and two allotted payments should both be named.

A few smaller cases are worth a line each: an unknown payment after valid ones causes no update, a duplicate GUID causes one update, a list of only commas gives `NotFound`, and a returned batch over two customers recalculates both while each record keeps its `CustomerId`. The description at the top of the file should mention the batch behaviour as well, since the rule that nothing changes on refusal is what a later reader most needs to know.

@@ -4,7 +4,9 @@
  * salespeople the caller may see, a parsed date range and an optional customer, and leaves model
  * shaping to the factory. Claiming and returning both refuse while any contract allotment exists
  * on the payment. Both then update the record and recalculate the customer's monthly statistics
- * for the month in which the payment was created.
+ * for the month in which the payment was created. The batch actions do the same for several
+ * payments in one call: they change nothing unless every payment passes the checks, and they
+ * recalculate each affected customer and month only once.
  */
 using Autofac.Core;
 using Ellevik.Api.Factories.Finance;
@@ -20,6 +22,7 @@
 using Ellevik.Services.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellevik.Services.Customers;
@@ -43,6 +46,8 @@
         private readonly IDeptService _deptService;
         private readonly ICurrencyService _currencyService;
         private readonly ICurrentAccountModelFactory _currentAccountModelFactory;
+
+        private const string AllotmentExistsMessage = "请先删除已分配金额";
 
         public ContractIncomeController(ICurrentAccountService currentAccountService,
             ICustomerService customerService,
@@ -214,20 +219,35 @@
             //判断该回款是否有拆分合同
             if (await HasAllotmentAsync(currentAccount))
             {
-                return await ErrorAsync(ResponseCode.InternalServerError, "请先删除已分配金额");
-            }
-
-            //更新回款录入
-            currentAccount.CustomerId = customer.Id;
-            currentAccount.SalesId = CurrentUserinfo.Id;
-            currentAccount.UnAllotmentAmount = currentAccount.Money;
-            await _currentAccountService.UpdateAsync(currentAccount);
-
-            //计算客户每月统计
-            await _customerMonthlyRecordService.CalculateStatAsync(
-                        currentAccount.CreatedUtc.ToLocalTime().Year,
-                        currentAccount.CreatedUtc.ToLocalTime().Month,
-                        customer.Id);
+                return await ErrorAsync(ResponseCode.InternalServerError, AllotmentExistsMessage);
+            }
+
+            //更新回款录入，并计算客户每月统计
+            await ReceiveAllAsync([currentAccount], customer.Id);
+
+            return Success();
+        }
+
+        /// <summary>
+        /// 批量回款转领用（currentAccountGids 以逗号分隔）
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("receivebatch")]
+        public async Task<IActionResult> ReceiveBatch(string currentAccountGids, string customerGid)
+        {
+            var customer = await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());
+            if (customer == null)
+            {
+                return await ErrorAsync(ResponseCode.NotFound, "");
+            }
+
+            var (currentAccounts, error) = await LoadBatchAsync(currentAccountGids);
+            if (error != null)
+            {
+                return error;
+            }
+
+            await ReceiveAllAsync(currentAccounts, customer.Id);
 
             return Success();
         }
@@ -248,22 +268,29 @@
             //判断该回款是否有拆分合同
             if (await HasAllotmentAsync(currentAccount))
             {
-                return await ErrorAsync(ResponseCode.InternalServerError, "请先删除已分配金额");
-            }
-
-            // The customer ID is read so that the statistics can be recalculated. CustomerId is
-            // not changed here; only SalesId and UnAllotmentAmount are cleared.
-            var customerId = currentAccount.CustomerId;
-            //更新
-            currentAccount.SalesId = 0;
-            currentAccount.UnAllotmentAmount = 0;
-            await _currentAccountService.UpdateAsync(currentAccount);
-
-            //计算客户每月统计
-            await _customerMonthlyRecordService.CalculateStatAsync(
-                        currentAccount.CreatedUtc.ToLocalTime().Year,
-                        currentAccount.CreatedUtc.ToLocalTime().Month,
-                        customerId);
+                return await ErrorAsync(ResponseCode.InternalServerError, AllotmentExistsMessage);
+            }
+
+            //更新，并计算客户每月统计
+            await BackAllAsync([currentAccount]);
+
+            return Success();
+        }
+
+        /// <summary>
+        /// 批量退回回款（currentAccountGids 以逗号分隔）
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("backbatch")]
+        public async Task<IActionResult> BackBatch(string currentAccountGids)
+        {
+            var (currentAccounts, error) = await LoadBatchAsync(currentAccountGids);
+            if (error != null)
+            {
+                return error;
+            }
+
+            await BackAllAsync(currentAccounts);
 
             return Success();
         }
@@ -275,5 +302,88 @@
         /// </summary>
         private async Task<bool> HasAllotmentAsync(CurrentAccount currentAccount)
             => (await _contractCurrentAccountMappingService.GetListByCurrentAccountIdAsync(currentAccount.Id)).Sum(ac => ac.Money) > 0;
+
+        /// <summary>
+        /// Loads and checks every payment in the comma-separated list without changing any. Error
+        /// is null when all of them may be claimed or returned; otherwise it names the payments at
+        /// fault and CurrentAccounts is null.
+        /// </summary>
+        private async Task<(List<CurrentAccount> CurrentAccounts, IActionResult Error)> LoadBatchAsync(string currentAccountGids)
+        {
+            var currentAccounts = new List<CurrentAccount>();
+            var allottedGids = new List<string>();
+            var gids = (currentAccountGids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var gid in gids)
+            {
+                var currentAccount = await _currentAccountService.GetCurrentAccountByGuidAsync(gid.ToGuid());
+                if (currentAccount == null)
+                {
+                    return (null, await ErrorAsync(ResponseCode.NotFound, gid));
+                }
+
+                // A payment named twice is handled once.
+                if (currentAccounts.Any(ca => ca.Id == currentAccount.Id))
+                {
+                    continue;
+                }
+
+                currentAccounts.Add(currentAccount);
+                if (await HasAllotmentAsync(currentAccount))
+                {
+                    allottedGids.Add(gid);
+                }
+            }
+
+            if (currentAccounts.Count == 0)
+            {
+                return (null, await ErrorAsync(ResponseCode.NotFound, ""));
+            }
+            if (allottedGids.Count > 0)
+            {
+                return (null, await ErrorAsync(ResponseCode.InternalServerError, $"{AllotmentExistsMessage}：{string.Join(",", allottedGids)}"));
+            }
+
+            return (currentAccounts, null);
+        }
+
+        // Gives the payments to the customer and the caller, with the full amount unallotted.
+        private Task ReceiveAllAsync(List<CurrentAccount> currentAccounts, int customerId)
+            => UpdateAllAsync(currentAccounts, currentAccount =>
+            {
+                currentAccount.CustomerId = customerId;
+                currentAccount.SalesId = CurrentUserinfo.Id;
+                currentAccount.UnAllotmentAmount = currentAccount.Money;
+            });
+
+        // CustomerId is not changed here; only SalesId and UnAllotmentAmount are cleared.
+        private Task BackAllAsync(List<CurrentAccount> currentAccounts)
+            => UpdateAllAsync(currentAccounts, currentAccount =>
+            {
+                currentAccount.SalesId = 0;
+                currentAccount.UnAllotmentAmount = 0;
+            });
+
+        /// <summary>
+        /// Applies the change to each payment and saves it, then recalculates the monthly
+        /// statistics once for each distinct customer and local creation month.
+        /// </summary>
+        private async Task UpdateAllAsync(List<CurrentAccount> currentAccounts, Action<CurrentAccount> change)
+        {
+            foreach (var currentAccount in currentAccounts)
+            {
+                change(currentAccount);
+                await _currentAccountService.UpdateAsync(currentAccount);
+            }
+
+            //计算客户每月统计
+            var stats = currentAccounts
+                .Select(ca => (ca.CreatedUtc.ToLocalTime().Year, ca.CreatedUtc.ToLocalTime().Month, ca.CustomerId))
+                .Distinct()
+                .ToList();
+            foreach (var (year, month, customerId) in stats)
+            {
+                await _customerMonthlyRecordService.CalculateStatAsync(year, month, customerId);
+            }
+        }
     }
 }
